With HDR on, the glow around bright areas is unstable and cannot be tuned. The bloom shrinks a quarter-size image to a sixteenth in one step, so a small highlight can drop out of the wide glow or flare up as it moves by a pixel, and the halo has only one blocky width. We want a smooth, wide glow to which every bright pixel contributes, with large bright areas as bright as today. Games also need a `BloomIntensity` setting on the render manager, from 0 (no glow) to 1 (full strength, the default). Rendering without HDR must not change.

With HDR on, EndScene renders the luminance, runs the bright pass into a target a quarter of the back buffer's size, copies that into a single target a sixteenth of the size, and then adds both onto the scene. The copy and the additive draws all go through DrawTexture. The glow is therefore nothing more than the softness of magnifying two small images, as the comment on EndScene itself says.

The weak spot is the copy from a quarter to a sixteenth. Each pixel of the small target stands for a block of four by four bright texels, but a linear sample reads only the two by two texels around its centre. The other twelve texels in the block are never looked at. For a large bright area that does not matter, since all the texels are alike. For a sun glint or a thin bright edge it decides whether the highlight has any wide glow at all.

An example with numbers: a 1280 by 720 back buffer gives a bright target of 320 by 180 and a bloom target of 80 by 45, exactly a factor of four. Suppose a single bright texel of value 8 lies at column 40, row 21. Bloom column 10 covers bright columns 40 to 43 and samples between 41 and 42, so the texel is missed and the bloom target gets 0. One texel to the right, at column 41, it carries a quarter of the weight and the bloom pixel becomes 2. A true block average is 0.5 in both cases. A slow camera pan makes that glow switch on and off.

The remedy is to never shrink by more than two in one step. At exactly half size, the linear sample sits on the corner shared by four texels and averages all of them, so nothing is skipped. In the same example, the first half-size level has its column 20 covering bright columns 40 and 41, and it reads 2 whichever of the two holds the highlight. The next level down reads 0.5 in both positions. The flicker between those two positions is gone from the wide glow.

I use four levels, starting at half the bright target. At 1280 by 720 they are 160 by 90, 80 by 45, 40 by 22 and 20 by 11. Where a side is odd, as with 45 going to 22, the ratio is slightly above two and the sample positions drift, so the averaging is not perfect there. By then the image is already blurred twice, and I accept the small unevenness.

Shrinking alone does not give a smooth halo. Magnifying the smallest level straight to the back buffer would show its pixels as soft squares. Instead I walk back up the levels, blending each coarser one into the next finer one, so every magnification on the way is only about a factor of two. The finest level then holds the whole glow, and the final composite still needs only one draw for it beside the bright target.

The way the levels combine matters for brightness. Adding them plainly would make a large area with a bright value B come out of four levels as 4B, and HDR scenes tuned for the present look would blow out. I mix with fixed weights instead, 0.6 of the coarser level and 0.4 of what is already there. The finest level ends up weighted 0.4, 0.24, 0.144 and 0.216 from fine to coarse, which sums to one. Away from its edges, the large area adds B from the bright target and B from the bloom, 2B in total, just as it does now.

For that mix I want the blend factor rather than a source alpha. DrawFullScreenQuad uses BlendState.NonPremultiplied, and that looks tempting with a half-transparent tint, but it applies the source alpha to the alpha channel as well, so a target with alpha 1 drops below 1. BlendState.Additive scales its source by alpha, so the final composite would quietly lose strength. A blend state with a constant factor for both colour and alpha leaves an alpha of 1 at 1.

That blend state belongs to the render manager instance, not to a static field. A state object is tied to the graphics device it is first used with, and a process that creates a second game, which a test run may well do, would fail on a shared one. The colour statics have no such tie, so they are not a pattern to copy here.

The walk back up binds a level that already holds its downsampled image. A render target made without an explicit usage discards its contents when it is bound again, which would leave the mix blending against a cleared surface. The bloom levels therefore need RenderTargetUsage.PreserveContents. The bright target is written once per frame and then only read, so it can stay as it is.

The strength setting is a float clamped to between 0 and 1, with 1 as the default so that existing callers do not have to set anything. At composite time it goes only into the alpha of the tint. Putting it into the colour channels as well would square it, because additive blending multiplies colour by alpha: 0.5 would act as 0.25. It scales both the quarter-size image and the wide bloom, since a player sees the two together as one glow. The tint has eight bits per channel, so the setting moves in steps of 1/255, which is fine for this purpose.

At an intensity of 0, the bright pass and the levels produce nothing anyone sees, so I skip them and the back buffer gets only the scene. The luminance step still runs whenever HDR is on. It adapts from one frame to the next, and stopping it would make the exposure start from an old value when a game fades the glow back in. With HDR off, none of this runs, and the path remains one opaque draw of the scene to the back buffer.

For callers, BeginScene, EndScene, the IsHDREnabled toggle and the exposure on HDRPass keep their signatures and meaning. The multiplayer state flips HDR at runtime, and that keeps working because the bloom targets are created up front with the others. The visible difference is confined to HDR frames: small highlights gain a steady and wider halo. Going from a full to a quarter-size image inside the bright pass probably has a sampling gap of its own, which would have to be checked in that class and is a separate matter.

A test should render a uniform scene above the threshold with HDR on and check that the middle of the back buffer matches the scene plus twice the bright value, within rounding and below the point where the back buffer saturates. A second should place a small highlight in two neighbouring positions and check that the surrounding glow stays nearly the same. I would also pin that intensity 0 gives the same picture as HDR off, that 2 reads back as 1 and -1 as 0, and that two HDR frames in a row run cleanly, since the second binds levels that were sampled in the first.

@@ -14,6 +14,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Each bloom level is half the size of the one before it, the first half the bright target.
+        /// </summary>
+        private const int BloomLevelCount = 4;
+
         public static Color sClearColor = Color.Black;
         public static Color sSkyColor = Color.Gray;
         public static Color sGroundColor = Color.DimGray;
@@ -31,7 +36,26 @@
 
         private RenderTarget2D mSceneTarget;
         private RenderTarget2D mBrightTarget;
-        private RenderTarget2D mBloomTarget;
+
+        /// <summary>
+        /// Finest level first. RenderBloom returns to a level to mix the coarser ones into it,
+        /// so the levels are kept on a target switch.
+        /// </summary>
+        private RenderTarget2D[] mBloomTargets = new RenderTarget2D[BloomLevelCount];
+
+        /// <summary>
+        /// Mixes 0.6 of a coarser level with 0.4 of the finer one below it. The weights sum to
+        /// one, so large bright areas keep their brightness, and an alpha of one stays one.
+        /// Not static, because a blend state is bound to the device it is first used with.
+        /// </summary>
+        private BlendState mBloomSpreadBlend = new BlendState
+        {
+            ColorSourceBlend = Blend.BlendFactor,
+            ColorDestinationBlend = Blend.InverseBlendFactor,
+            AlphaSourceBlend = Blend.BlendFactor,
+            AlphaDestinationBlend = Blend.InverseBlendFactor,
+            BlendFactor = new Color(153, 153, 153, 153)
+        };
 
         /// <summary>
         /// Two 1x1 targets used in turn, so the luminance chain adapts from last frame's target
@@ -43,6 +67,7 @@
         private TBrightPass mHDRPass;
         private TLuminanceChainPass mLuminancePass;
         private bool mIsHDREnabled;
+        private float mBloomIntensity = 1.0f;
 
         #endregion
 
@@ -64,8 +89,7 @@
                 DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
             mBrightTarget = new RenderTarget2D(device, width / 4, height / 4, false, SurfaceFormat.HdrBlendable,
                 DepthFormat.None);
-            mBloomTarget = new RenderTarget2D(device, width / 16, height / 16, false, SurfaceFormat.HdrBlendable,
-                DepthFormat.None);
+            CreateBloomTargets();
             for (int i = 0; i < mLuminanceTargets.Length; i++)
             {
                 mLuminanceTargets[i] = new RenderTarget2D(device, 1, 1, false, SurfaceFormat.Single, DepthFormat.None);
@@ -92,32 +116,32 @@
         /// <summary>
         /// Leaves the back buffer bound with the finished scene on it. With HDR the bright parts
         /// (above the threshold, scaled by exposure and the adapted luminance) are added on top
-        /// at a quarter and a sixteenth of the size, which blurs them into a glow.
+        /// at a quarter of the size and again as a wide glow, both scaled by BloomIntensity.
         /// </summary>
         public void EndScene()
         {
-            GraphicsDevice device = GraphicsDevice;
+            // Adapts even while the bloom is turned down to zero, so that turning it up again
+            // does not start from an old luminance.
             if (mIsHDREnabled)
             {
-                mLuminanceIndex = 1 - mLuminanceIndex;
-                RenderTarget2D luminance = mLuminanceTargets[mLuminanceIndex];
-                mLuminancePass.Render(mSceneTarget, luminance);
-
-                mHDRPass.LuminanceTexture = luminance;
-                mHDRPass.Render(mSceneTarget, mBrightTarget);
-
-                device.SetRenderTarget(mBloomTarget);
-                DrawTexture(mBrightTarget, BlendState.Opaque, Color.White);
-
-                device.SetRenderTarget(null);
-                DrawTexture(mSceneTarget, BlendState.Opaque, Color.White);
-                DrawTexture(mBrightTarget, BlendState.Additive, Color.White);
-                DrawTexture(mBloomTarget, BlendState.Additive, Color.White);
-            }
-            else
-            {
-                device.SetRenderTarget(null);
-                DrawTexture(mSceneTarget, BlendState.Opaque, Color.White);
+                AdaptLuminance();
+            }
+
+            bool isBloomVisible = mIsHDREnabled && mBloomIntensity > 0.0f;
+            if (isBloomVisible)
+            {
+                RenderBloom();
+            }
+
+            GraphicsDevice.SetRenderTarget(null);
+            DrawTexture(mSceneTarget, BlendState.Opaque, Color.White);
+
+            if (isBloomVisible)
+            {
+                // Additive blending multiplies by alpha, so the intensity goes into alpha only.
+                Color intensity = new Color(1.0f, 1.0f, 1.0f, mBloomIntensity);
+                DrawTexture(mBrightTarget, BlendState.Additive, intensity);
+                DrawTexture(mBloomTargets[0], BlendState.Additive, intensity);
             }
         }
 
@@ -127,6 +151,55 @@
         public void DrawFullScreenQuad(Color color)
         {
             DrawTexture(mWhiteTexture, BlendState.NonPremultiplied, color);
+        }
+
+        private void CreateBloomTargets()
+        {
+            int width = mBrightTarget.Width;
+            int height = mBrightTarget.Height;
+            for (int i = 0; i < mBloomTargets.Length; i++)
+            {
+                width = (int)MathHelper.Max(1, width / 2);
+                height = (int)MathHelper.Max(1, height / 2);
+                mBloomTargets[i] = new RenderTarget2D(GraphicsDevice, width, height, false,
+                    SurfaceFormat.HdrBlendable, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
+        }
+
+        /// <summary>
+        /// Renders this frame's luminance and hands it to the bright pass.
+        /// </summary>
+        private void AdaptLuminance()
+        {
+            mLuminanceIndex = 1 - mLuminanceIndex;
+            RenderTarget2D luminance = mLuminanceTargets[mLuminanceIndex];
+            mLuminancePass.Render(mSceneTarget, luminance);
+            mHDRPass.LuminanceTexture = luminance;
+        }
+
+        /// <summary>
+        /// Fills the bright target and leaves the whole glow in the finest bloom level.
+        /// </summary>
+        private void RenderBloom()
+        {
+            mHDRPass.Render(mSceneTarget, mBrightTarget);
+
+            // Halving lets one linear sample average all four texels it covers; a bigger step
+            // would skip some and make small highlights flicker.
+            Texture2D source = mBrightTarget;
+            for (int i = 0; i < mBloomTargets.Length; i++)
+            {
+                GraphicsDevice.SetRenderTarget(mBloomTargets[i]);
+                DrawTexture(source, BlendState.Opaque, Color.White);
+                source = mBloomTargets[i];
+            }
+
+            // Back up one level at a time, so the coarse levels are magnified smoothly.
+            for (int i = mBloomTargets.Length - 2; i >= 0; i--)
+            {
+                GraphicsDevice.SetRenderTarget(mBloomTargets[i]);
+                DrawTexture(mBloomTargets[i + 1], mBloomSpreadBlend, Color.White);
+            }
         }
 
         private void DrawTexture(Texture2D texture, BlendState blendState, Color color)
@@ -162,6 +235,16 @@
             set { sIsEmissiveEnabled = value; }
         }
 
+        /// <summary>
+        /// Strength of the glow when HDR is on, from 0 (none) to 1 (full, the default). Values
+        /// outside that range are clamped.
+        /// </summary>
+        public float BloomIntensity
+        {
+            get { return mBloomIntensity; }
+            set { mBloomIntensity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public TBrightPass HDRPass
         {
             get { return mHDRPass; }
